Applying a look to a project always brings the look's camera settings and sound settings along with its colours, zoom and cursor. Someone who has already sized and placed the camera bubble, or tuned the click sounds and voice clean-up for a recording, loses that work just by trying another look.

It should be possible to apply a look while keeping the project's own camera settings, its own sound settings, or both. Asking whether a project already has a look should allow the same choice, so the two answers agree. Where nothing is asked to stay, the result must be as it is today.

ApplyingLook starts from a copy of the current style and then overwrites it field by field from the look. The sound fields (ClickSounds, TypingSounds, SoundVolume) and the seven camera fields from CameraShape to CameraBackground are assigned unconditionally, and so are EnhanceVoice and ReduceNoise after FontFamily. The method takes only the look, so a caller has no way to say that part of the current style should survive.

These two groups differ from the rest. Padding or a gradient is a matter of taste, but the size and corner of the camera bubble depend on what the recording shows underneath it, and noise reduction depends on the room and the microphone. A look cannot know either. The editor assigns the result of ApplyingLook(look.Style) straight to its style, so those choices are replaced as soon as a look is picked.

I want the caller to name what stays, not what is applied. With a flags enum whose zero value keeps nothing, the default argument means exactly the present behaviour, and everything outside the two groups goes on being applied without a flag of its own. The opposite, a list of parts to apply, would need a member for every group, including background, captions and transition, and any field added later without a group could be missed. Two booleans would also work, but they read poorly at the call and would have to be repeated on HasLook.

Another route is to leave ApplyingLook alone and have the caller put the camera and sound values back afterwards. That spreads the list of fields over two places, and the next camera setting added to looks would be forgotten in one of them. Keeping the groups inside the method means each field is listed once, under the condition that governs it. For the same reason I bring EnhanceVoice and ReduceNoise together with the click and typing sounds, so one condition covers all five. They are plain assignments from look to result and nothing between the two spots reads them, so moving them does not alter the outcome.

Take a project with CameraSize 0.4 and a look with CameraSize 0.26. Today the result has 0.26, and there is no way to ask for anything else. With the new argument left out it is still 0.26. With Camera kept, the camera block is skipped and the copy retains 0.4, while the look's caption style and transition still arrive. ReduceNoise behaves the same way under Sound: a project with true and a look with false gives false today and true when sound is kept.

HasLook has to follow, because it is defined as applying the look and comparing the result with the current style. If it went on using the full application, a project that had just taken a look with its own camera kept would be reported as not having that look whenever the camera values differ. Passing the same choice through gives the matching answer: with Camera kept and only CameraSize different, HasLook returns true, and without it, false as now. Any part of the program that marks the current look will probably want to pass the same value to both.

Both methods gain an optional parameter, so a call that passes only the look still compiles and gets the result it gets today. The choice is an argument and not a property of the style, so nothing new is written into saved projects. Whether the editor should offer it as a switch is a separate decision; this only makes it possible.

Tests should pin down four cases: no argument gives the look's camera and sound values; Camera alone keeps all seven camera fields and still takes the sounds; Sound alone keeps all five sound fields, including EnhanceVoice and ReduceNoise; and both flags combined keep both groups while CaptionStyle still changes. For each, HasLook on the result with the same choice should be true, since applying the look a second time finds nothing left to change.

@@ -296,9 +296,9 @@
     /// <summary>
     /// A copy of this style with the look's visual settings applied. Content (edits, texts,
     /// captions, export settings) stays; a wallpaper background is only taken over when this
-    /// style has a wallpaper.
+    /// style has a wallpaper. The groups in <paramref name="keep"/> stay as this style has them.
     /// </summary>
-    public ProjectStyle ApplyingLook(ProjectStyle look)
+    public ProjectStyle ApplyingLook(ProjectStyle look, KeptSettings keep = KeptSettings.None)
     {
         var result = Copy();
         if (look.BackgroundKind != BackgroundKind.Wallpaper || result.Wallpaper != null)
@@ -326,24 +326,30 @@
         result.CursorLeans = look.CursorLeans;
         result.CursorHalo = look.CursorHalo;
         result.CursorHaloColor = look.CursorHaloColor;
-        result.ClickSounds = look.ClickSounds;
-        result.TypingSounds = look.TypingSounds;
-        result.SoundVolume = look.SoundVolume;
-        result.CameraShape = look.CameraShape;
-        result.CameraSize = look.CameraSize;
-        result.CameraHorizontal = look.CameraHorizontal;
-        result.CameraVertical = look.CameraVertical;
-        result.CameraMirror = look.CameraMirror;
-        result.CameraAutoMove = look.CameraAutoMove;
-        result.CameraBackground = look.CameraBackground;
+        if (!keep.HasFlag(KeptSettings.Sound))
+        {
+            result.ClickSounds = look.ClickSounds;
+            result.TypingSounds = look.TypingSounds;
+            result.SoundVolume = look.SoundVolume;
+            result.EnhanceVoice = look.EnhanceVoice;
+            result.ReduceNoise = look.ReduceNoise;
+        }
+        if (!keep.HasFlag(KeptSettings.Camera))
+        {
+            result.CameraShape = look.CameraShape;
+            result.CameraSize = look.CameraSize;
+            result.CameraHorizontal = look.CameraHorizontal;
+            result.CameraVertical = look.CameraVertical;
+            result.CameraMirror = look.CameraMirror;
+            result.CameraAutoMove = look.CameraAutoMove;
+            result.CameraBackground = look.CameraBackground;
+        }
         result.CaptionStyle = look.CaptionStyle;
         result.CaptionSize = look.CaptionSize;
         result.CaptionHighlight = look.CaptionHighlight;
         result.Transition = look.Transition;
         result.ShowSpeed = look.ShowSpeed;
         result.FontFamily = look.FontFamily;
-        result.EnhanceVoice = look.EnhanceVoice;
-        result.ReduceNoise = look.ReduceNoise;
         if (result.Logo is { } logo && look.Logo is { } lookLogo)
         {
             logo.Horizontal = lookLogo.Horizontal;
@@ -355,8 +361,24 @@
         return result;
     }
 
-    /// <summary>Whether applying the look would leave this style unchanged.</summary>
-    public bool HasLook(ProjectStyle look) => ApplyingLook(look).Equals(this);
+    /// <summary>Whether applying the look, without the kept groups, would leave this style unchanged.</summary>
+    public bool HasLook(ProjectStyle look, KeptSettings keep = KeptSettings.None) =>
+        ApplyingLook(look, keep).Equals(this);
+}
+
+// MARK: KeptSettings
+
+/// <summary>The groups of settings a style keeps as its own when a look is applied.</summary>
+[Flags]
+public enum KeptSettings
+{
+    None = 0,
+
+    /// <summary>The camera's shape, size, place, mirroring, movement and background.</summary>
+    Camera = 1,
+
+    /// <summary>The click and typing sounds, their volume, and the voice clean-up.</summary>
+    Sound = 2,
 }
 
 // MARK: ProjectStyleConverter
